An alarm that nobody has resolved yet has no solution date, but its solution timestamp text still comes out as a formatted date, built from the lowest value a DateTime can hold. The alarm's own timestamp text does the same when that column is NULL, as do both texts on an alarm created empty. Anyone displaying these texts sees a resolution date that never happened. A missing date should give an empty string, as a missing user name or note already does. Real dates must read as they do today, and the two DateTime properties must keep their present values.

Both date fields start at System.DateTime.MinValue, and the reader constructor only overwrites them when the column is not DBNull. So after loading, a NULL column and the first instant of year 1 are the same value. The two text properties then hand whatever the field holds to Static.BIG.GetTimeStampWelbeRiaFormat without asking whether a date was ever read. The comment on timeStamp admits as much: MinValue remains, and it is formatted like any other date.

For TIMESTAMP this is probably rare, since an alarm is normally recorded with its moment of occurrence. For TIMESTAMP_SOLUTION it is probably the ordinary state of an alarm still waiting for someone to deal with it. The record therefore seems to claim a resolution date exactly when there is none. The neighbouring string fields behave better: solutionUserName, solutionWorkstation and solutionNotes all start as an empty string, so a missing value there looks missing.

Take a row with TIMESTAMP 10 March 2015 08:30:00 and TIMESTAMP_SOLUTION NULL. Under the present lines timeStamp becomes that March morning, solutiontimeStamp stays at 1 January of year 1, midnight, and SolutionTimestampAsString returns the formatter's rendering of that instant. Under the new lines solutiontimeStamp is null and SolutionTimestampAsString returns "", while TimestampAsString still passes 10 March 2015 08:30:00 and false to the same formatter and so returns the same text as now.

The smallest cure would be to compare each field with DateTime.MinValue inside the text getters. I prefer to record the absence itself, because the root of the trouble is that one ordinary value stands for two things. With a nullable field, "no value was read" is a state of its own and no getter has to guess it from a magic date. It also keeps a small case honest: if a column ever delivers 1 January of year 1 as a real value, which a datetime2 column can hold, it is still formatted exactly as today instead of being swallowed.

I considered making TimeStamp and SolutionTimeStamp nullable for callers too, which would be the most expressive form. That is not open to me here. The class is ComVisible and implements IBIGAlarm, so its property types are part of a contract, and a nullable DateTime is awkward for COM clients in any case. Both properties therefore keep the type System.DateTime and fall back to System.DateTime.MinValue when the field is null, which is precisely what they return now for a NULL column.

I also considered changing the formatter so that it returns an empty string for MinValue. It is shared code, probably used for other records, and a change there would alter texts well beyond alarms. The knowledge that a date is missing belongs to the object that read the row, so the decision stays in this class and the formatter only ever receives dates that exist.

The empty string, rather than null, is the right answer for a missing date. It matches the initial values of the string fields beside these dates, so code that already shows an empty user name or empty notes needs no new handling. A null would be a fresh possibility for callers that concatenate or measure the text, and these properties have had no evident reason to return one.

Two private helpers carry the rule. ReadTimeStamp returns null for a DBNull column and otherwise converts the value through Convert.ToDateTime with Static.BIG.ITCultureInfo(), the same conversion the constructor performs now. FormatTimeStamp returns "" for null and otherwise calls the formatter with the same false argument. Having one reader and one formatter means the two dates cannot drift apart in what they consider missing, and the remark about the culture mattering only for text values moves to the place where the conversion happens.

Conversion failures keep their present behaviour. If a date column came back as text that the Italian culture cannot parse, Convert.ToDateTime throws from the constructor today, and it still does so from the helper the constructor calls. I do not want to turn an unreadable date into a missing one, because that would hide bad data behind the same empty string that now means an alarm has no date. The order in which the two columns are read is also unchanged.

The parameterless constructor is affected as well, since it leaves both fields at their initial value. An alarm built that way now gives "" for both texts and still gives DateTime.MinValue for both DateTime properties. That is consistent with its other string properties and needs no code in the constructor. As for the rest of the program, alarms are built with the reader constructor and added to a collection, and a COM interface hands out a BIGAlarm by index; neither use depends on how the dates are stored, as the constructor signature and property types stay put.

Some comments have to follow. The file header says timestamps are kept as DateTime, and the field comment says MinValue remains for a NULL column; both would become false. I also want short summaries on the four public date properties, because the split is something a caller must know: the DateTime form still uses MinValue for a missing date, while the text form is empty. Anyone wanting to know whether an alarm is resolved can then tell which one to rely on.

A test should pin down the empty alarm first, as it needs no database: both texts are "" and both DateTime properties equal DateTime.MinValue. SqlDataReader cannot sensibly be faked, so the row cases need a real query that selects literal values under the expected column names. One such row has a date in TIMESTAMP and NULL in TIMESTAMP_SOLUTION and checks that only the second text is empty. Another has both dates set and checks that each text equals what GetTimeStampWelbeRiaFormat returns for that date with false, which guards against swapping the two columns.

@@ -2,9 +2,10 @@
  * Holds one alarm or warning record read from the current row of a SqlDataReader and exposes it
  * through read-only properties. Only the reader constructor fills the fields, so the caller must
  * already have the reader positioned on a row. The parameterless constructor leaves every field at
- * its initial value. Timestamps are kept as DateTime and also offered as text through
- * Static.BIG.GetTimeStampWelbeRiaFormat. The image is kept as raw bytes and turned into an Image
- * only when that property is read.
+ * its initial value. A timestamp that was never read, or whose column is NULL, is kept as missing:
+ * its DateTime property returns DateTime.MinValue and its text property an empty string. A timestamp
+ * that is present is turned into text through Static.BIG.GetTimeStampWelbeRiaFormat. The image is
+ * kept as raw bytes and turned into an Image only when that property is read.
  */
 using BIG.Static;
 using System;
@@ -24,11 +25,15 @@
         private string environmentDescription = "";
         private string solutionUserName = "";
         /// <summary>
-        /// DateTime.MinValue remains when the TIMESTAMP column is NULL, and TimestampAsString
-        /// formats it like any other date.
+        /// Stays null when the TIMESTAMP column is NULL, so that a missing date is never mistaken
+        /// for a real one.
         /// </summary>
-        private System.DateTime timeStamp = System.DateTime.MinValue;
-        private System.DateTime solutiontimeStamp = System.DateTime.MinValue;
+        private System.DateTime? timeStamp = null;
+        /// <summary>
+        /// Stays null when the TIMESTAMP_SOLUTION column is NULL, that is when the alarm has no
+        /// solution date.
+        /// </summary>
+        private System.DateTime? solutiontimeStamp = null;
         private string solutionWorkstation = "";
         private string solutionNotes = "";
         private int id = 0;
@@ -44,24 +49,36 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// Returns DateTime.MinValue when the alarm has no timestamp.
+        /// </summary>
         public System.DateTime TimeStamp
         {
-            get { return timeStamp; }
+            get { return timeStamp ?? System.DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Returns an empty string when the alarm has no timestamp.
+        /// </summary>
         public string TimestampAsString
         {
-            get { return Static.BIG.GetTimeStampWelbeRiaFormat(timeStamp, false); }
+            get { return FormatTimeStamp(timeStamp); }
         }
 
+        /// <summary>
+        /// Returns DateTime.MinValue when the alarm has no solution date.
+        /// </summary>
         public System.DateTime SolutionTimeStamp
         {
-            get { return solutiontimeStamp; }
+            get { return solutiontimeStamp ?? System.DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Returns an empty string when the alarm has no solution date.
+        /// </summary>
         public string SolutionTimestampAsString
         {
-            get { return Static.BIG.GetTimeStampWelbeRiaFormat(solutiontimeStamp, false); }
+            get { return FormatTimeStamp(solutiontimeStamp); }
         }
 
         public string Description
@@ -134,13 +151,9 @@
             if (!Convert.IsDBNull(Reader["USERNAME"]))
                 solutionUserName = Convert.ToString(Reader["USERNAME"]);
 
-            // Date columns go through Convert.ToDateTime with Static.BIG.ITCultureInfo(), and that
-            // culture matters only when the value comes back as text.
-            if (!Convert.IsDBNull(Reader["TIMESTAMP"]))
-                timeStamp = Convert.ToDateTime(Reader["TIMESTAMP"], Static.BIG.ITCultureInfo());
-
-            if (!Convert.IsDBNull(Reader["TIMESTAMP_SOLUTION"]))
-                solutiontimeStamp = Convert.ToDateTime(Reader["TIMESTAMP_SOLUTION"], Static.BIG.ITCultureInfo());
+            // A NULL date column leaves its field null, which the properties report as missing.
+            timeStamp = ReadTimeStamp(Reader, "TIMESTAMP");
+            solutiontimeStamp = ReadTimeStamp(Reader, "TIMESTAMP_SOLUTION");
 
             if (!Convert.IsDBNull(Reader["PCNAME"]))
                 solutionWorkstation = Convert.ToString(Reader["PCNAME"]);
@@ -148,5 +161,29 @@
             if (!Convert.IsDBNull(Reader["NOTES"]))
                 solutionNotes = Convert.ToString(Reader["NOTES"]);
         }
+
+        /// <summary>
+        /// Returns null when the column is NULL. Any other value goes through Convert.ToDateTime with
+        /// Static.BIG.ITCultureInfo(), and that culture matters only when the value comes back as text.
+        /// </summary>
+        private static System.DateTime? ReadTimeStamp(SqlDataReader reader, string columnName)
+        {
+            if (Convert.IsDBNull(reader[columnName]))
+                return null;
+
+            return Convert.ToDateTime(reader[columnName], Static.BIG.ITCultureInfo());
+        }
+
+        /// <summary>
+        /// Returns an empty string for a missing date, like the other text fields of the alarm when
+        /// their column is NULL.
+        /// </summary>
+        private static string FormatTimeStamp(System.DateTime? value)
+        {
+            if (!value.HasValue)
+                return "";
+
+            return Static.BIG.GetTimeStampWelbeRiaFormat(value.Value, false);
+        }
     }
 }
